Downloaded RDP files carry only an address, so a machine whose remote desktop listens on a non-default port cannot be reached without hand-editing the file. Both RDP downloads should accept an optional `port`, answering 400 for an impossible one. Without a port, the file must stay exactly as today.

Both download actions build their content from a single setting, `full address:s:` followed by the cleaned IP. Neither takes a port, so the remote desktop client falls back to its standard one, 3389. If an agent's machine listens elsewhere, the generated file points at the wrong place and the user has to open it in an editor first. The gap is the same whether the address comes from the agent lookup or from the caller's parameters, so I want both actions to gain the option together.

I could append the port to the address, but an IPv6 address already contains colons, and `fe80::1:3390` would read as a different address. The RDP format has a separate integer setting, `server port:i:`, so I write that on a second line and leave the address line alone. The port is an `int?`, so it needs none of the control-character cleaning that the text values get. The new parameter comes last and defaults to null, which keeps existing links valid.

With ip `10.0.0.5` and no port, the content is `full address:s:10.0.0.5` now and stays exactly that, with no trailing line break. If the caller adds port 3390, today's action has no parameter to receive it and gives the same single line; afterwards a CRLF and `server port:i:3390` follow. Ports 0 and 70000 can never work, so they return 400 before any agent lookup or file building. The pattern `port is < 1 or > 65535` is false for null, so a missing port passes the check. Text that is not a number probably binds as null and yields the plain file, which I accept.

Tests should pin the exact bytes without a port, the two-line content with one, and the bounds 0, 1, 65535 and 65536, for both actions. File names do not depend on the port. The comments that speak of a one-line file and of all three values being cleaned need rewording. Whatever builds the download links still has to pass a port before console users benefit; that is a separate step.

@@ -202,14 +202,20 @@
     }
 
     /// <summary>
-    /// Builds a one-line RDP file whose only setting is the agent's last known IP. The file name
+    /// Builds an RDP file with the agent's last known IP and, only when a port is given, a second
+    /// line with that port; a port outside 1-65535 is rejected with 400. The file name
     /// uses the network name, or the IP when the name is null, plus the logged user, so an agent
     /// named PC1 with user bob gives "remote_PC1 (bob).rdp".
     /// </summary>
-    public async Task<IActionResult> GenerateRdpFile(Guid id)
-    {
+    public async Task<IActionResult> GenerateRdpFile(Guid id, int? port = null)
+    {
+        if (port is < 1 or > 65535)
+        {
+            return BadRequest();
+        }
+
         var agent = await apiContext.AgentClient.GetAsync(id);
-        string rdpContent = $"full address:s:{RemoveControlChars(agent.LastIP)}";
+        string rdpContent = $"full address:s:{RemoveControlChars(agent.LastIP)}" + (port.HasValue ? $"\r\nserver port:i:{port}" : "");
 
         // ASCII encoding turns any non-ASCII character in the address into '?'.
         byte[] fileBytes = Encoding.ASCII.GetBytes(rdpContent);
@@ -218,15 +224,20 @@
 
     /// <summary>
     /// Same output as GenerateRdpFile, but built from caller-supplied values with no agent lookup;
-    /// all three values are cleaned before use, so a null network name still falls back to the
+    /// all three text values are cleaned before use, so a null network name still falls back to the
     /// cleaned IP.
     /// </summary>
-    public async Task<IActionResult> GenerateRdpFileFromParams(string ip, string networkName, string loggedUser)
-    {
+    public async Task<IActionResult> GenerateRdpFileFromParams(string ip, string networkName, string loggedUser, int? port = null)
+    {
+        if (port is < 1 or > 65535)
+        {
+            return BadRequest();
+        }
+
         ip = RemoveControlChars(ip);
         networkName = RemoveControlChars(networkName);
         loggedUser = RemoveControlChars(loggedUser);
-        string rdpContent = $"full address:s:{ip}";
+        string rdpContent = $"full address:s:{ip}" + (port.HasValue ? $"\r\nserver port:i:{port}" : "");
 
         byte[] fileBytes = Encoding.ASCII.GetBytes(rdpContent);
         return File(fileBytes, "text/plain", $"remote_{networkName ?? ip} ({loggedUser}).rdp");
